Pieces snap when they are dropped within a square around their spot, because the horizontal and vertical offsets are checked separately. For round spots, or any board where a drop near a corner should not count, this feels wrong: a piece 4.9 units right and 4.9 units up still snaps with a snap distance of 5. Designers should be able to choose a circular snap area per piece instead, with today's square behaviour kept as the default. They should also be able to see the snap area around the spot in the editor while tuning it.

On mouse release, `OnMouseReleased` takes the absolute difference between the piece and its `spot` on x. If that is under `snapDistance`, it does the same on y. Only when both pass does it show the spot, hide the piece, jiggle the spot, play the sound and raise `PiecePlacedEvent`. The comment above the check already admits the result: the snap area is a square with half-width `snapDistance`. A diagonal drop therefore snaps from about 1.41 times farther away than a straight horizontal or vertical one. Nothing lets a designer change that.

I want a per-piece choice between the current square and a circle. I'll add a small public enum on the class with `Square` and `Circle` and a public field defaulting to `Square`. Unity shows it in the inspector as a dropdown. Existing scenes and prefabs have no serialized value for it, so they get the default and keep snapping exactly as now. The same goes for code that only sets `snapDistance`. The tests build a piece with `SnapToSpotSimple` and set `snapDistance = 1`, and they keep square behaviour.

I could use a bool instead of an enum. An enum reads better in the inspector, though, and it leaves room for another shape without a second flag. An enum nested in the class also adds no new file and no name at top level.

For the check itself, I'd rather not rewrite the nested ifs into an early return. That would re-indent the whole snap body for no behavioural gain. A circle of radius `snapDistance` lies entirely inside the square of half-width `snapDistance`, so the circle test can sit on top of the existing square test. I'll compute `dx` and `dy` once as absolute offsets. The outer if keeps `dx < snapDistance`. The inner if becomes `dy < snapDistance && inShape`, where `inShape` is true for `Square` or when `dx * dx + dy * dy < snapDistance * snapDistance`. Comparing squared values avoids a square root and keeps the strict less-than the code already uses, so a piece exactly `snapDistance` from the centre along an axis does not snap in either shape. Only x and y enter either test, as before, so z is still ignored.

Two drops with `snapDistance` 5 show the difference. For offsets (4.9, 4.9): today both axis checks pass and the piece snaps. Under `Square` it still snaps. Under `Circle` the squared distance is 48.02 against 25, about 6.93 units, so it does not snap. For offsets (3, 3): the squared distance is 18, under 25, so it snaps in both shapes. For offsets (0, 4.9), the two shapes agree because the straight-line distance equals the single axis offset.

A shape you cannot see is hard to tune. So I'll add `OnDrawGizmosSelected`, which draws the area around the spot when the piece is selected in the editor. For `Circle` it draws a wire sphere of radius `snapDistance` at the spot. In a 2D view that shows as the snap circle. For `Square` it draws a wire cube `snapDistance * 2` wide and high with zero depth, matching the per-axis test. It returns early when `spot` is unassigned, because a freshly added component would otherwise throw in the editor every frame. The method runs only in the editor and never affects play.

Some comments have to change with this. The comment above the check currently says the snap area is a square. That is now only true for `Square`, so I'll reword it to cover both shapes and give the 4.9/4.9 example for each. The header comment should also mention that the area can be square or circular. Nothing else in the snap body changes: the order of showing the spot, hiding the piece, jiggling, the sound with its random pitch and the event stays as it is.

A test should pin down five cases, all with `snapDistance` 1. A piece at offset (0.9, 0.9) snaps under the default shape and does not snap under `Circle`. A piece at (0.6, 0.6) snaps under `Circle`, since 0.72 is under 1. A piece at exactly (1, 0) snaps under neither shape, keeping the strict boundary.

@@ -1,5 +1,6 @@
 /*
- * On mouse release it checks whether this dragged piece lies near its spot. If so, it hides
+ * On mouse release it checks whether this dragged piece lies near its spot, within a square or a
+ * circular area chosen by snapShape. If so, it hides
  * itself, shows the spot, jiggles the spot if it can, plays a snap sound and raises
  * PiecePlacedEvent.
  */
@@ -11,6 +12,12 @@
     public Transform spot;
 
     public float snapDistance = 5.0f;
+
+    // Square compares each axis separately against snapDistance; Circle compares the straight-line
+    // distance, so the piece must lie within snapDistance of the spot's centre.
+    public enum SnapShape { Square, Circle }
+
+    public SnapShape snapShape = SnapShape.Square;
 
     public bool jiggleOnSnap;
 
@@ -42,11 +49,15 @@
 
     void OnMouseReleased()
     {
-        // Both axes are checked separately, so the snap area is a square: with a snapDistance of
-        // 5, offsets of 4.9 and 4.9 still snap.
-        if (Mathf.Abs(transform.position.x - spot.position.x) < snapDistance)
+        // Square checks both axes separately, so with a snapDistance of 5, offsets of 4.9 and 4.9
+        // still snap. Circle also needs the straight-line distance to be under snapDistance, which
+        // those offsets (about 6.93) are not. Only x and y are compared in either shape.
+        float dx = Mathf.Abs(transform.position.x - spot.position.x);
+        float dy = Mathf.Abs(transform.position.y - spot.position.y);
+        if (dx < snapDistance)
         {
-            if (Mathf.Abs(transform.position.y - spot.position.y) < snapDistance)
+            bool inShape = snapShape == SnapShape.Square || dx * dx + dy * dy < snapDistance * snapDistance;
+            if (dy < snapDistance && inShape)
             {
                 spot.gameObject.SetActive(true);
                 // Hiding this object runs OnDisable, which unsubscribes it from later releases.
@@ -72,6 +83,22 @@
         }
     }
 
+    // Draws the snap area around the spot in the editor, in the shape that OnMouseReleased checks.
+    void OnDrawGizmosSelected()
+    {
+        if (!spot) return;
+
+        Gizmos.color = Color.yellow;
+        if (snapShape == SnapShape.Circle)
+        {
+            Gizmos.DrawWireSphere(spot.position, snapDistance);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(spot.position, new Vector3(snapDistance * 2, snapDistance * 2, 0));
+        }
+    }
+
     void OnEnable()
     {
         // The first subscription is made in Start; this one follows a disable.
